When an upload comes back with several messages, the message section opens with a bare heading. The user has to read every entry to learn how many there are and how many are real errors. With two or more messages, the heading should state the total and the number of Error severity, with the latter standing out, and the first message should start on the line below. A single message should look as it does today.

Today the heading paragraph pg2 holds one run, "刊登信息：", and the code goes straight on to walk product.Errors. The first error shares that paragraph, so its text follows the heading directly. Nothing at that point says how long the list is or how serious it is. Someone checking a failed listing wants to know that first, because an item with only lesser messages needs different attention from one with real errors. All the data needed is already in product.Errors.

I want the counts inside pg2, between the heading run and the first message. A separate summary paragraph would split the heading from the entry it is meant to share a block with. Counting during the existing walk would give the total too late, since the first message would already be written after the heading. So a small private helper, AddErrorSummary, makes its own pass over the messages and appends its runs before the walk starts. The extra pass costs nothing noticeable on a list meant to be read by a person.

The figure that matters is the number of messages whose SeverityCode equals SeverityCodeType.Error. I take its label from DisplayHelper.GetDisplayName rather than typing the word, so that it follows the display name if that ever changes. The run is bold, and turns red only when the count is above zero, because a red zero would raise a false alarm. The summary ends with a line break and seventeen spaces, so the first message starts indented on its own line. That indent probably matches the one the later entries use, but the alignment is worth checking on screen.

Take three messages, one of them of Error severity. At present the heading reads "刊登信息：" and the first message follows on the same line. With the summary it reads "刊登信息：共 3 条，其中", then the Error display name and "1 条" in bold red, and the first message begins on the next line. With two messages and no Error among them, the total is 2 and the count is 0, bold but in the default colour. With exactly one message the helper is not called, because a total of one tells the reader nothing, and pg2 holds just its heading run when the walk begins, as it does now.

A test should load a product with one message and check that the heading paragraph has no summary text, then load one with two or more and check the total, the Error count and its foreground. A mixed list with the Error entry last is the useful case, since it shows that the count covers the whole list and not only the first entry. The signature of Load stays as it is, so nothing that assigns a product has to change.

@@ -46,6 +46,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Appends the number of messages, and how many of them have Error severity, to the heading
+        /// paragraph. It ends with a line break and an indent, so the first message starts on its
+        /// own line.
+        /// </summary>
+        private static void AddErrorSummary(Paragraph heading, EbayItemBusinessProduct product)
+        {
+            int errorCount = 0;
+            foreach (EbayErrorMessage msg in product.Errors)
+            {
+                if (msg.SeverityCode == SeverityCodeType.Error)
+                {
+                    errorCount++;
+                }
+            }
+
+            heading.Inlines.Add(new Run(string.Format("共 {0} 条，其中", product.Errors.Length)));
+            Run countRun = new Run(string.Format("{0} {1} 条", DisplayHelper.GetDisplayName(SeverityCodeType.Error), errorCount));
+            countRun.FontWeight = FontWeights.Bold;
+            // A count of zero keeps the default colour, so red always means a real error.
+            if (errorCount > 0)
+            {
+                countRun.Foreground = Brushes.Red;
+            }
+            heading.Inlines.Add(countRun);
+            heading.Inlines.Add(new Run("\r\n                 "));
+        }
+
         public void Load(EbayItemBusinessProduct product)
         {
             // The status label ends the first run, and the status text itself is added after it as
@@ -76,6 +104,11 @@
                 // first error share one block.
                 Paragraph pg2 = new Paragraph(new Run("刊登信息："));
                 pg2.LineHeight = 1;
+                // A single message needs no summary, so it follows the heading directly.
+                if (product.Errors.Length > 1)
+                {
+                    AddErrorSummary(pg2, product);
+                }
                 document.Blocks.Add(pg2);
                 foreach (EbayErrorMessage msg in product.Errors)
                 {
